The archer bound that allows terrain spawning is fixed at 1000 on both x and z. A scene built on a different terrain size cannot change it without editing code. The x and z bounds should be settable per object in the inspector, with today's 1000 kept as the default.

OnTriggerStay spawns neighbouring terrain only when the cached archer position passes `ArcherPosX <= 1000f && ArcherPosZ <= 1000f`. The same number is written into the header comment. The terrain offsets (TerrainUp, TerrainRt and so on) are already public floats, but they are overwritten in Start. The archer bound has no knob at all, so a level with larger tiles, or one that should stop spawning earlier, needs a code change. I want two public floats, ArcherMaxX and ArcherMaxZ, that the check reads in place of the literal.

I give them field initializers of 1000f instead of assigning them in Start. Start resets the terrain offsets unconditionally, and doing the same here would silently discard any value set in the inspector, which defeats the point. With initializers, an object that nobody configures behaves exactly as today. Tests that build the component through the ground helper probably never touch these fields, so they still see the 1000 bound. I keep x and z separate because the check already treats the axes independently, and a rectangular play area is plausible. There is still no lower bound; I leave that alone because it is a different behaviour change.

Two comments have to be mended. The header stops promising a fixed 1000 and names the fields and their default. The in-method note about the first frame also needs care. Cached values of 0 pass the check only while both bounds are at least 0, so I say that, and I tie the x = 1200 example to the default bound.

Examples: with the archer at x = 1200, z = 0 and the defaults, nothing spawns now and nothing spawns after the change. With ArcherMaxX set to 1500, the same position now spawns the terrain for whichever Limit_ collider is overlapped, provided that direction's flag is still armed. With the archer at z = 800 and ArcherMaxZ set to 500, the current code spawns and the new code does not. A test should pin the default case and one raised bound.

@@ -1,14 +1,19 @@
 /*
  * Spawns one copy of a neighbouring terrain per direction when this object's trigger stays on a
- * collider tagged "Limit". It does so only while the object tagged "Archer" is at or below 1000 on
- * both x and z. Update caches the archer's x and z each frame, and OnTriggerStay reads those
- * cached values, so the test uses the position from the latest frame. Each direction's flag is
- * armed in Start and disarmed by its own spawn.
+ * collider tagged "Limit". It does so only while the object tagged "Archer" is at or below
+ * ArcherMaxX on x and ArcherMaxZ on z, both 1000 by default. Update caches the archer's x and z
+ * each frame, and OnTriggerStay reads those cached values, so the test uses the position from the
+ * latest frame. Each direction's flag is armed in Start and disarmed by its own spawn.
  */
 using UnityEngine;
 
 public class FindLimitConeAll2 : MonoBehaviour
 {
+
+    // Spawning happens only while the archer is at or below these bounds on x and z. Start does
+    // not reset them, so values set in the inspector are kept.
+    public float ArcherMaxX = 1000f;
+    public float ArcherMaxZ = 1000f;
 
     public GameObject TerrainA;
     public GameObject TerrainB;
@@ -72,10 +77,11 @@
             string name = collision.gameObject.name;
 
 
-            // Before the first Update both cached values are 0, so the check passes. With the
-            // archer at x = 1200 nothing spawns and the flags stay armed, so the spawn happens
-            // once the archer is back within the bound while the trigger still overlaps.
-            if (ArcherPosX <= 1000f && ArcherPosZ <= 1000f)
+            // Before the first Update both cached values are 0, so the check passes while both
+            // bounds are at least 0. With the archer at x = 1200 and ArcherMaxX at its default
+            // of 1000 nothing spawns and the flags stay armed, so the spawn happens once the
+            // archer is back within the bound while the trigger still overlaps.
+            if (ArcherPosX <= ArcherMaxX && ArcherPosZ <= ArcherMaxZ)
             {
                 if (name == "Limit_ac")
                 {
